Starting a run and revising its plan mid-run each spell out the same steps for putting a plan on screen: total time, estimate label and phase bar. A change made to one can miss the other. Keep those steps in one place, with the display unchanged.

Begin and the two-argument Refine both take a RunTimePlan and do the same four things with it. They store it in _plan, write the formatted plan.Total into TxtBudget, choose the TxtEstimateLabel text from plan.AnyMeasured, and call BuildTicks. In Begin these steps are spread around the clock, start time and stage rows, so it is not obvious that they match Refine. If someone rewords the label or adds another plan-derived field in only one method, the header will read differently before and after a refinement.

I want one private method, ShowPlan, that owns the stored plan and everything drawn directly from it. Having Begin call Refine is tempting, since Refine already does this work, but Refine means a revision of a run already under way and also carries the CPU limit handling. A neutral helper keeps both public signatures as they are, so the main window can go on calling Begin with the plan and its clock exactly as today.

In Begin I put the call where BuildTicks stands now, after the stage rows are filled. The bar is therefore still built after the rows and before the gauges. The plan, total and label are now set slightly later, but nothing between the old and new positions reads them: those lines only set the clock and start time and refill Stages. In Refine the call comes first, so a null cpuName still returns only after the new plan is shown. The remark there about fills restarting at zero width still applies, because ShowPlan rebuilds the ticks.

For a plan with AnyMeasured true, both methods give "전체 예상 (이 PC 실측)" today, each from its own conditional; with false, both give "전체 예상". Afterwards the same inputs give the same texts from a single conditional. A test should begin with an unmeasured plan, refine with a measured one that has a different number of phases, and check that the label changes and that TickCount probably follows the new phase count.

@@ -379,17 +379,14 @@
     {
         TxtSerial.Text = serial;
         TxtGrade.Text = grade.DisplayName + " 등급";
-        _plan = plan;
         _clock = clock;
         _startedAt = startedAt;
-        TxtBudget.Text = Mmss(plan.Total);
-        TxtEstimateLabel.Text = plan.AnyMeasured ? "전체 예상 (이 PC 실측)" : "전체 예상";
 
         Stages.Clear();
         foreach (var s in stages)
             Stages.Add(new StageRow { Id = s.Id, Title = Plain(s.Title) });
 
-        BuildTicks(plan);
+        ShowPlan(plan);
 
         _gauges.Clear();
         _gauges.Add(new Gauge { Name = "CPU 온도", Limit = 95 });
@@ -453,15 +450,24 @@
     /// </summary>
     public void Refine(RunTimePlan plan) => Refine(plan, null);
 
-    /// <summary>실측으로 다시 잡은 계획을 반영하고, CPU 이름을 알면 CPU 감시선을 그 칩의 한계로 바꾼다.</summary>
-    public void Refine(RunTimePlan plan, string? cpuName)
-    {
-        // Rebuilding the ticks restarts every fill at zero width. The next one-second PaintTicks
-        // restores widths from the clock.
+    /// <summary>
+    /// Stores the plan and redraws what depends on it alone: the total, the estimate label and the
+    /// phase bar. Begin and Refine share it.
+    /// </summary>
+    private void ShowPlan(RunTimePlan plan)
+    {
         _plan = plan;
         TxtBudget.Text = Mmss(plan.Total);
         TxtEstimateLabel.Text = plan.AnyMeasured ? "전체 예상 (이 PC 실측)" : "전체 예상";
         BuildTicks(plan);
+    }
+
+    /// <summary>실측으로 다시 잡은 계획을 반영하고, CPU 이름을 알면 CPU 감시선을 그 칩의 한계로 바꾼다.</summary>
+    public void Refine(RunTimePlan plan, string? cpuName)
+    {
+        // Rebuilding the ticks restarts every fill at zero width. The next one-second PaintTicks
+        // restores widths from the clock.
+        ShowPlan(plan);
 
         if (cpuName is null) return;
         if (CpuThermal.EstimateTjmax(cpuName) is not { } tjmax) return;
